The rules for TVA form lines can only be asked about one line at a time: one check covers a line's own consistency, another whether one code is already taken. Nothing answers the question "are all the lines of this form valid?", so anyone holding a complete form must walk it and juggle many separate results. We want a single check that takes a TVA form and returns one result with the errors of all its lines, including codes used by more than one line. A missing code should be reported only as missing, not also as a duplicate. The two existing checks must keep their present results.

Two public rules exist today, and both are about a single line. ControlerLigneFormulaireTVA creates a BusinessResult, fills it with the inconsistencies of the line it receives and returns it. ControlerUniciteCodeLigneTVA takes a line, a typed code and a form, and says whether another line of that form already holds the code. The form is only the place searched there; it is never the thing being judged.

That suits interactive entry. The line view runs the first rule on the entity being updated, and the standard settings module runs the second with the proposed value and the current form. It does not suit a caller who has a complete form and wants a verdict before doing something with it. That caller has to write both loops, call both rules for each line and keep a pile of BusinessResult objects. This knowledge of rubriques and lines belongs with the rules.

The obvious route is a form-level method that calls the two public rules and combines what they return. The obstacle is that each of them creates its own result, and the only operation I see used on BusinessResult here is AddError. There may be a way to merge two results, but I would have to check that, and I prefer not to lean on it. So I turn the accumulation around: the body of each rule moves into a private method that receives the result to fill, and the public rule becomes a thin shell that creates the result, delegates and returns it. The form check then passes one shared result to both.

Another possibility is to detect duplicates in the form check with a set of codes already met. It is cheaper on paper, but it creates a second definition of "same code" beside the existing string.Equals comparison, and the two could drift apart. It also flags only the later line of a pair, although nothing says which one is wrong. Reusing the existing search flags every line involved. The cost is a scan of the form for each line, which is harmless at the size a tax form probably has.

Take a form with line A in one rubrique and line B in another, both with code "08" and otherwise consistent. Today, asking the uniqueness rule about B with "08" yields one CreationLigneUniciteCode error, and asking about A yields another, in two unrelated results. Under the new form check a single call returns one result with two such errors, one raised against A and one against B. If B's code is "09", the same call returns no error.

Empty codes need care. The comparison is a plain string.Equals, so two lines whose Code is "" count as equal, and so do two null codes. Passing them straight through the search would give each line a duplicate error on top of the one for an empty code, which is noise: the user has to type a code either way. The form check therefore runs the uniqueness search only when the line has a code. Two lines with "" give two errors for the empty code and no duplicate error. The public uniqueness rule keeps its present answer for an empty typed code, because the exemption sits in the form check and not in the shared search.

A line is never a duplicate of itself, since the ReferenceEquals test already skips it. That matters more now, because the form check always passes a line that is in the form, along with its own code. The search also stops at the first match, so a code shared by three lines produces one error per line, three in all, and not one per pair.

For absent data I follow the convention already in place: a null form or a null list of rubriques gives an empty result, and a rubrique without a list of lines is skipped. The form check needs these tests itself because it walks the lists before reaching the shared search.

For existing callers the signatures and results do not move. The single-line rule still fills a fresh result in the same order, and the uniqueness rule still returns at most one error on the line it was given. In the shared search I call the parameter code and not codeSaisi, because the value now comes either from typing or from the line itself. The public parameter name stays, in case someone passes it by name.

Tests should pin down the shared "08" across two rubriques with two errors, the same code on three lines with three, two empty codes without any duplicate error, and a null form with an empty result. One more should mix an inconsistent line with a duplicated pair, to show that everything lands in the same result. Both existing rules deserve a check that their results are unchanged, including the uniqueness rule called with an empty code.

@@ -18,7 +18,16 @@
         public static BusinessResult ControlerLigneFormulaireTVA(LigneFormulaireTVA ligneFormulaireTVA)
         {
             BusinessResult result = new BusinessResult();
+            AjouterErreursLigne(ligneFormulaireTVA, result);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les erreurs de cohérence d'une ligne
+        /// </summary>
+        private static void AjouterErreursLigne(LigneFormulaireTVA ligneFormulaireTVA, BusinessResult result)
+        {
             if (string.IsNullOrEmpty(ligneFormulaireTVA.Code))
             {
                 result.AddError(
@@ -56,8 +65,6 @@
                     BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.TauxTVALigneFormulaireObligatoire
                 );
             }
-
-            return result;
         }
 
         /// <summary>
@@ -68,6 +75,52 @@
         /// <param name="formulaireTVA">Le formulaire contenant les rubriques et leurs lignes</param>
         /// <returns>Le resultat de l'operation</returns>
         public static BusinessResult ControlerUniciteCodeLigneTVA(LigneFormulaireTVA ligneFormulaireTVA, string codeSaisi, FormulaireTVA formulaireTVA)
+        {
+            BusinessResult result = new BusinessResult();
+            AjouterErreurUniciteCode(ligneFormulaireTVA, codeSaisi, formulaireTVA, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat une erreur si une autre ligne du formulaire porte déjà le code
+        /// </summary>
+        private static void AjouterErreurUniciteCode(LigneFormulaireTVA ligneFormulaireTVA, string code, FormulaireTVA formulaireTVA, BusinessResult result)
+        {
+            if (formulaireTVA == null || formulaireTVA.ListeRubriqueFormulaireTVA == null)
+            {
+                return;
+            }
+
+            foreach (RubriqueFormulaireTVA rubrique in formulaireTVA.ListeRubriqueFormulaireTVA)
+            {
+                if (rubrique.ListeLigneFormulaireTVA == null)
+                {
+                    continue;
+                }
+
+                foreach (LigneFormulaireTVA ligneExistante in rubrique.ListeLigneFormulaireTVA)
+                {
+                    if (!ReferenceEquals(ligneExistante, ligneFormulaireTVA) && string.Equals(ligneExistante.Code, code))
+                    {
+                        result.AddError(
+                            () => ligneFormulaireTVA.Code,
+                            BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.CreationLigneUniciteCode,
+                            BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationLigneUniciteCode
+                        );
+
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrôle de toutes les lignes d'un formulaire de TVA : cohérence de chaque ligne et unicité des codes
+        /// </summary>
+        /// <param name="formulaireTVA">Le formulaire contenant les rubriques et leurs lignes</param>
+        /// <returns>Le resultat de l'operation, avec les erreurs de toutes les lignes</returns>
+        public static BusinessResult ControlerLignesFormulaireTVA(FormulaireTVA formulaireTVA)
         {
             BusinessResult result = new BusinessResult();
 
@@ -83,17 +136,14 @@
                     continue;
                 }
 
-                foreach (LigneFormulaireTVA ligneExistante in rubrique.ListeLigneFormulaireTVA)
+                foreach (LigneFormulaireTVA ligne in rubrique.ListeLigneFormulaireTVA)
                 {
-                    if (!ReferenceEquals(ligneExistante, ligneFormulaireTVA) && string.Equals(ligneExistante.Code, codeSaisi))
+                    AjouterErreursLigne(ligne, result);
+
+                    // A missing code is already reported as such, not as a duplicate.
+                    if (!string.IsNullOrEmpty(ligne.Code))
                     {
-                        result.AddError(
-                            () => ligneFormulaireTVA.Code,
-                            BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.CreationLigneUniciteCode,
-                            BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.CreationLigneUniciteCode
-                        );
-
-                        return result;
+                        AjouterErreurUniciteCode(ligne, ligne.Code, formulaireTVA, result);
                     }
                 }
             }
